When two I/O modules in bus mode have different bus addresses, compile-time verification silently writes each address into the CPU in turn, so the last module wins. Users should get an error naming both modules and their addresses, so that the mismatch gets noticed.

Every module that reaches the point where it counts as being in bus mode has its bus address compared with each CPU connector's BUS_ID, and any BUS_ID that differs is rewritten. Nothing remembers what an earlier module asked for. Two modules that disagree therefore overwrite each other's value, and the outcome depends only on the order in which they are visited. The verifier has the conflicting addresses in hand, one after the other, and says nothing.

I want to remember the first bus-mode module and its address for the whole run, and compare each later one against it. Comparing with the CPU's current BUS_ID would not work: a difference there is also the normal case after a user changes the address of a single module, and that should be synchronised quietly. I leave the synchronisation as it is, so the CPU still ends up with the last address; picking a winner is the user's decision. The error goes through NotifyError and SetMessageData, against the CPU device and with the later module attached. Its text sits in the code, because a resource entry would have to be added elsewhere; moving it there can follow.

Take module A with address "3" and module B with "5". Today the CPU's BUS_ID becomes "3", then "5", with no message about it. With the check, the writes are the same, but B raises an error naming A and B with 3 and 5. If both hold "3", nothing is reported. With a third module C at "7", C is reported against A as well, so each disagreeing module gets its own message.

The comparison is on text, the same kind of value that is copied to the CPU, so "3" and "03" would count as different. A test should pin down the equal pair, the differing pair, the three-module case and a lone module, which must stay silent. The verification method is run from other parts of the class without arguments, and that call does not change.

@@ -79,6 +79,10 @@
             // Value written to a CPU BUS_ID when no module uses bus mode, and the value the reset
             // step treats as already reset.
             string evtNoEvent = "255";
+            // The first module found in bus mode and its bus address. Later modules are compared
+            // with it, because the CPU can follow only one bus address.
+            DeviceDataBase firstBusModule = null;
+            string firstBusAddress = null;
 
             // Each entry is filtered in turn: one with no device object, an empty object GUID, the
             // target device itself, or a type other than ModuleDataBase is skipped before any
@@ -205,6 +209,19 @@
                         // Reaching here means a module is in bus mode with a non-zero bus ID, so
                         // the reset after the loop is skipped.
                         isWHB242ModulePresent = true;
+                        // A module whose bus address differs from the first one is reported; the
+                        // CPU is still updated below, so the last address stays in effect.
+                        if (firstBusModule == null)
+                        {
+                            firstBusModule = device1;
+                            firstBusAddress = cpuBusId.Value;
+                        }
+                        else if (cpuBusId.Value != firstBusAddress)
+                        {
+                            strErrorMsg = String.Format(CultureInfo.InvariantCulture, "Modules {0} and {1} are in bus mode with different bus addresses ({2} and {3}).", firstBusModule.MetaObject.Name, device1.MetaObject.Name, firstBusAddress, cpuBusId.Value);
+                            message = NotifyError(CoDeSysDeviceHelper.GetCpuDevice(device1.MetaObject.ProjectHandle).MetaObject.ObjectGuid, strErrorMsg);
+                            SetMessageData(message, device1);
+                        }
                         // Each CPU connector that has a BUS_ID parameter is compared with the
                         // module's bus address. Any that differs is rewritten through a modifiable
                         // copy of the CPU object and stored with SetObject.
